A wait with a connection check does not always end in the right error. While the time scale is zero the check stalls, so a dead connection can leave the wait up for good. If a wait is closed and another opens within about a second, the old check can close the new wait and report its own stale error. Without an error callback the wait vanishes with no message, and repeated connection failures stack identical boxes. Failures should be reported in real time, only for their own wait, never silently, and with at most one connection error box open.

The check promises more than it does. The comment on ConnectionTimeout says the limit is real time, unaffected by the time scale, and the elapsed time is indeed taken from Time.realtimeSinceStartup. But after its first pass the coroutine reaches that comparison only after WaitForSeconds(1f), which counts scaled time. The measurement is right and the moment of measuring is not.

Take a wait started at real time 0 with the time scale at zero. The first pass runs at once, finds the network reachable and 0 seconds elapsed, and yields for one scaled second. That second never passes. At real time 31, or 300, nothing has looked at the clock again, so the player keeps the overlay and no callback runs. If the time scale is restored later, the check wakes up and reports then, which is far too late.

The second fault is in how a check is tied to its wait. CloseWait destroys the overlay and clears _wait but leaves _connectionCheck alone, relying on the loop seeing a null _wait on its next pass. That holds only if the next pass comes before another wait opens. The plain ShowWait is used on its own elsewhere in the program, in SupersonicManager for one, so a plain wait following a checked one is an ordinary sequence.

With numbers: a check runs with number 4 from time 0. At 28.5 CloseWait is called, and at 28.8 ShowWait puts up a new overlay. The pass at about 29 finds _wait set and the counter still at 4, so it carries on. A little after 30 it exceeds the limit, closes an overlay that is barely two seconds old and runs the callback of an operation that has already finished. If CloseWait moves the counter to 5 at 28.5, the old check stops on the next frame whatever is on screen by then.

So the increment belongs in CloseWait itself. I could ask callers to use CloseWaitWithConnectionCheck whenever a check may be running, but someone closing a wait should not have to know how it was opened, and the error methods call CloseWait directly too. Once CloseWait does it, CloseWaitWithConnectionCheck has nothing to add. I keep it under its name, because it pairs with ShowWaitWithConnectionCheck and other files may call it, and let it delegate. An extra increment when no check is running is harmless, since the value is only compared for equality.

For the pacing, the obvious answer is a real-time wait instruction from the engine, but not every engine version has one, and I would have to check which one the project builds against. Yielding null each frame and comparing Time.realtimeSinceStartup with the time of the next poll uses only what the coroutine already uses. Frames still come while the time scale is zero, so the example above now polls about once per real second and reports on the first poll after 30 seconds.

I keep the one-second rhythm rather than testing reachability on every frame. It is the current pace at normal speed, and the task gives no reason to look more often. The timeout can therefore still be up to about a second late, as the existing comment says. The first poll also stays immediate: the next poll time starts equal to the start time, so with no network the error is still raised inside the call that opens the wait, as it is today.

The third gap is the null callback. The present code closes the wait and then quietly skips the report, so the overlay disappears and the player is left to guess whether the operation worked. ShowConnectionError already carries the right caption and text, so it is the natural fallback. A caller that supplies a callback keeps full control and gets exactly its callback, with no extra box. A caller that passes null will now see a box where there was none, which is a deliberate difference.

That fallback makes it more likely that connection errors arrive close together, and ShowConnectionError opens a new modal box on every call. Two failures in a row mean two identical boxes and two presses of OK for one piece of news. Show returns the instance id of the box, so I remember that id and skip a second box while the first is still among _boxes. The wait is closed before that test, so an overlay never stays up because an error is already open.

I prefer an id to a boolean flag, because a flag would have to be reset in every way a box can go away. The lookup depends on closed boxes dropping out of _boxes; that is probably what the list is for, but it has to be checked. The null test covers a box whose object was destroyed without returning a result. An id of zero, before any error has been shown, matches no live object. ShowFBNetError reports a different problem with its own text, so I leave it alone.

Several comments have to follow. The one in CloseWait says the counter is not bumped, which becomes false. The one in ShowWaitWithConnectionCheck credits only CloseWaitWithConnectionCheck with ending a check, and the timeout summary speaks only of a callback. The field summary should also say that closing a wait moves the number on, since that is now the rule everything rests on.

Tests should pin four things. With the time scale at zero, a wait past the limit closes and runs its callback once. A checked wait closed with CloseWait and followed at once by a plain ShowWait leaves the second overlay standing past the first one's limit, and the first callback never runs. A null callback on a failed check leaves one connection error box. Two calls to ShowConnectionError leave one box, and a call after that box has been answered opens a fresh one.

@@ -41,9 +41,14 @@
 
 	/// <summary>
 	/// Seconds of real time, unaffected by the time scale, that a wait with a connection check may
-	/// last before its error callback runs.
+	/// last before it ends with an error.
 	/// </summary>
 	private const float ConnectionTimeout = 30f;
+	/// <summary>
+	/// Seconds between two looks at the connection, in real time too, so that a check goes on
+	/// while the game is paused.
+	/// </summary>
+	private const float ConnectionPollInterval = 1f;
 	/// <summary>
 	/// Z step between stacked boxes: with two boxes open, the next one goes to z = -20 * 3 = -60.
 	/// </summary>
@@ -77,9 +82,13 @@
 	private GameObject _wait;
 	/// <summary>
 	/// Generation number: each started check captures a freshly incremented value and stops once
-	/// this field moves on.
+	/// this field moves on. Closing a wait moves it on as well, so no check outlives its own wait.
 	/// </summary>
 	private int _connectionCheck;
+	/// <summary>
+	/// Instance id of the last connection error box; it may belong to a box that is closed by now.
+	/// </summary>
+	private int _connectionErrorBox;
 	/// <summary>
 	/// Camera position from before the offset was applied; it only means something while
 	/// _cameraMoved is true.
@@ -252,7 +261,10 @@
 		// The wait must close first. It sits at -20 * (n + 2), in front of the new box at -20 * (n
 		// + 1), and would otherwise cover the error.
 		CloseWait();
-		Show(Localization.instance.Get("#CONNECTION_ERROR"), Localization.instance.Get("#CHECK_CONNECTION1_SA"), null, Localization.instance.Get("#OK"), null, null, true);
+		// One box tells it all: while it is still open, further connection errors add no copies.
+		if (_boxes.Exists(b => b != null && b.GetInstanceID() == _connectionErrorBox))
+			return;
+		_connectionErrorBox = Show(Localization.instance.Get("#CONNECTION_ERROR"), Localization.instance.Get("#CHECK_CONNECTION1_SA"), null, Localization.instance.Get("#OK"), null, null, true);
 	}
 
 	public void ShowFBNetError()
@@ -453,24 +465,33 @@
 
 	public void CloseWait()
 	{
-		// The counter is not bumped here, yet a running check still ends on its next pass, because
-		// its loop also needs _wait to be set.
+		// A running check is retired together with its wait. Looking at _wait alone is not enough:
+		// another wait may open before the check's next pass, and the check would then end that
+		// one with an error that is not its own.
+		_connectionCheck++;
 		if (_wait != null)
 			Destroy(_wait);
 		_wait = null;
 	}
 
+	/// <summary>
+	/// A failed check closes the wait and runs onConnectionError; when that is null, the standard
+	/// connection error box is shown, so the wait never ends without a word.
+	/// </summary>
 	public void ShowWaitWithConnectionCheck(Action onConnectionError)
 	{
 		ShowWait();
 		// The pre-increment gives this check its own number: with a counter of 3 it runs with 4,
-		// and any later CloseWaitWithConnectionCheck makes it 5, ending the check.
+		// and closing the wait in any way makes it 5, ending the check.
 		StartCoroutine(CheckConnection(++_connectionCheck, onConnectionError));
 	}
 
+	/// <summary>
+	/// The counterpart of ShowWaitWithConnectionCheck. CloseWait retires the check by itself, so
+	/// both ways of closing do the same.
+	/// </summary>
 	public void CloseWaitWithConnectionCheck()
 	{
-		_connectionCheck++;
 		CloseWait();
 	}
 
@@ -478,18 +499,29 @@
 	private IEnumerator CheckConnection(int check, Action onConnectionError)
 	{
 		float started = Time.realtimeSinceStartup;
+		float nextPoll = started;
 		while (_wait != null && check == _connectionCheck)
 		{
+			// WaitForSeconds would stand still while the time scale is zero, so the check passes
+			// frames until the next poll is due in real time.
+			float now = Time.realtimeSinceStartup;
+			if (now < nextPoll)
+			{
+				yield return null;
+				continue;
+			}
+			nextPoll = now + ConnectionPollInterval;
 			// Polling happens once a second, so the timeout can fire up to about a second after
 			// the 30-second limit.
-			if (Application.internetReachability == NetworkReachability.NotReachable || Time.realtimeSinceStartup - started > ConnectionTimeout)
+			if (Application.internetReachability == NetworkReachability.NotReachable || now - started > ConnectionTimeout)
 			{
 				CloseWait();
 				if (onConnectionError != null)
 					onConnectionError();
+				else
+					ShowConnectionError();
 				yield break;
 			}
-			yield return new WaitForSeconds(1f);
 		}
 	}
 
